Filling the report dropdown is harder to read than the job deserves. The same search through the entries, null check and localized rename is written out in full for each of the four special report codes, and the check on the previously used report fetches an item only to ask whether it exists. Anyone adding or correcting a special report has to compare near-identical blocks to spot what differs. Each special report should be stated once and briefly, and the selection check should read as a yes or no question. The dropdown's entries, texts and selection must stay exactly as they are.

The part of FillReport that runs after binding does two small jobs. It gives four special entries a localized text, and it decides whether the report code held in Session["REPORT_CODE"] can be selected again. Both are simple, yet the code spends most of its lines on how to find an item and very few on what is being found.

The renaming is the worse of the two. Each of the four blocks runs a LINQ query over SelectReportDropDown.Items.OfType<ListItem>(), compares Value with one constant, takes FirstOrDefault, checks the result for null and then assigns Text from WindowHandler.GetMessage. Only two things vary from block to block, the report code and the message key. The local variable names vary as well, which is an extra chance for a slip: a copied block that tests one variable and assigns through another would still compile.

The query syntax also hides a lookup that the list already offers. ListItemCollection has FindByValue, which walks the items in order and returns the first whose Value equals the argument, or null when there is none. The comparison is case-sensitive and independent of culture, just like == on strings, and disabled items are not passed over. So it answers the same question as the query followed by FirstOrDefault, under a name that says what it does.

Swapping the query for FindByValue in place would shorten each block but leave four copies of the null check and the message call. I prefer to put the whole step into one private method, LocalizeReportItem, which takes the report code and the message key. FillReport then holds four calls, each pairing a code with its text, and the pairing is the only thing a maintainer needs to check. A dictionary or an array with a loop is another possibility, but for four fixed pairs it adds a structure to read without saving anything over four plain calls.

The order of evaluation matters inside that method. Today Session["CULTURE"].ToString() and the GetMessage call happen only when the item is present, and I keep them inside the null check so an absent report costs no message lookup. The calls also stay in the present order: MISC, ALL1, ALL2, C3OPT. The method goes among the utility functions, next to GeneratePopupForExportGrid, since it is a helper and not an event handler.

The selection check needs a little more care. At first sight FindByValue fits there too, but it would need Session["REPORT_CODE"].ToString() as an argument before the list is searched. The present query calls ToString inside its where clause, so it runs only when there is an item to compare. With an empty list and no report code in session the present code quietly skips the selection, whereas an eager argument would throw a NullReferenceException. I don't want a readability change to introduce that, even in a corner case.

Any with a predicate avoids the problem and suits the question better. The code never uses the item it fetches; it only compares it with null. Cast<ListItem>() does what the typed from clause does now, and the predicate reads the session value for each item as the where clause does. With items present and the code missing from session, it still throws on the first item, as the comment above the check warns. The assignment to SelectedValue stays as it stands.

Two inputs show the equivalence. Suppose the list holds the values "A", "B" and "C" and the session code is "B". The present query yields the second item, which is not null, so "B" is selected; Any returns true at that same item and "B" is selected. If the code is "Z", the query yields null and Any returns false, so neither assigns anything and the first bound item stays selected. For the renaming, if the list has an entry whose value is MISC_REPORT, it gets the STR_MISC message either way; if it has none, both forms leave the list untouched.

Little else has to change. The new method declares both parameters as string. The constants are already compared with Value and handed to GetMessage, so they are probably plain strings, and the compiler will confirm it. System.Linq is still needed for Any and Cast. The login and home pages only redirect to this page, and the new method is private, so nothing outside the class is affected. The comment introducing the four special codes still describes the calls beneath it.

A test should bind a list containing some of the special codes but not all, and check that exactly those entries get their localized text while the others keep their database name. A second should cover the selection with a code in the list, a code not in it, and a code differing only in case, which must not match. A third is worth having for the empty list with no report code in session, since that is the case a later tidy-up towards FindByValue would break.

@@ -390,6 +390,22 @@
 
     #region Util functions
 
+    /// <summary>
+    /// Replaces the text of one report entry in the dropdown with its localized message. Does
+    /// nothing when the report code is not in the list.
+    /// </summary>
+    /// <param name="reportCode">Value of the entry to look for</param>
+    /// <param name="messageKey">Key of the message that becomes its text</param>
+    private void LocalizeReportItem(string reportCode, string messageKey)
+    {
+        ListItem reportItem = SelectReportDropDown.Items.FindByValue(reportCode);
+
+        if (reportItem != null)
+        {
+            reportItem.Text = WindowHandler.GetMessage(messageKey, Session["CULTURE"].ToString());
+        }
+    }
+
     private void GeneratePopupForExportGrid()
     {
         MenuAction menuAction;
@@ -468,46 +484,15 @@
 
         // Four special report codes get localized text in place of their database name. Each
         // lookup is skipped when its code is not in the list.
-        ListItem miscRptItem = (from items in SelectReportDropDown.Items.OfType<ListItem>()
-                                where items.Value == GlobalStuff.MISC_REPORT
-                                select items).FirstOrDefault();
-
-        if (miscRptItem != null)
-        {
-            miscRptItem.Text = WindowHandler.GetMessage(GlobalStuff.STR_MISC, Session["CULTURE"].ToString());
-        }
-
-        ListItem all1RptItem = (from items in SelectReportDropDown.Items.OfType<ListItem>()
-                                where items.Value == GlobalStuff.ALL1_REPORT
-                                select items).FirstOrDefault();
-
-        if (all1RptItem != null)
-        {
-            all1RptItem.Text = WindowHandler.GetMessage(GlobalStuff.STR_ALL1, Session["CULTURE"].ToString());
-        }
-
-        ListItem all2RptItem = (from items in SelectReportDropDown.Items.OfType<ListItem>()
-                                where items.Value == GlobalStuff.ALL2_REPORT
-                                select items).FirstOrDefault();
-
-        if (all2RptItem != null)
-        {
-            all2RptItem.Text = WindowHandler.GetMessage(GlobalStuff.STR_ALL2, Session["CULTURE"].ToString());
-        }
-
-        ListItem c3optRptItem = (from items in SelectReportDropDown.Items.OfType<ListItem>()
-                                 where items.Value == GlobalStuff.C3OPT_REPORT
-                                 select items).FirstOrDefault();
-
-        if (c3optRptItem != null)
-        {
-            c3optRptItem.Text = WindowHandler.GetMessage(GlobalStuff.STR_C3OPT, Session["CULTURE"].ToString());
-        }
+        LocalizeReportItem(GlobalStuff.MISC_REPORT, GlobalStuff.STR_MISC);
+        LocalizeReportItem(GlobalStuff.ALL1_REPORT, GlobalStuff.STR_ALL1);
+        LocalizeReportItem(GlobalStuff.ALL2_REPORT, GlobalStuff.STR_ALL2);
+        LocalizeReportItem(GlobalStuff.C3OPT_REPORT, GlobalStuff.STR_C3OPT);
 
         // Requires Session["REPORT_CODE"] to be set, since ToString is called on it. The previous
         // selection is restored only if that code is still in the list; otherwise the first bound
         // item stays selected.
-        if ((from ListItem items in SelectReportDropDown.Items where items.Value == Session["REPORT_CODE"].ToString() select items).FirstOrDefault() != null)
+        if (SelectReportDropDown.Items.Cast<ListItem>().Any(item => item.Value == Session["REPORT_CODE"].ToString()))
         {
             SelectReportDropDown.SelectedValue = Session["REPORT_CODE"].ToString();
         }
